Loading a fail-and-retry record onto a component that already has references does not reproduce what was saved. A reference saved as missing, or one whose object cannot be found in the loaded scene, keeps whatever the component held before. An array saved with no entries keeps the old array. Reloading a scene onto existing objects can therefore leave stale scenario, hands, step, part or body links behind. I want an opt-in setting that makes a load clear such references and empty such arrays. The current behaviour should stay the default so existing loading paths are unchanged.

Today the reader pulls each reference id from the stream and assigns the matching field only when `SceneSerializer.oldUidToNewGO` contains that id. When the id is -1, or simply is not in the map, nothing happens and the field keeps its current value. The doc comment on `DeserializeV0` states this outright: an unresolved id leaves the reference unchanged rather than clearing it. The two arrays follow the same pattern. With a count of 0 the `if(count > 0)` branch is skipped, so the component keeps whatever array it already had.

This is harmless on a fresh component whose fields start empty. It becomes a problem when a record is applied to a component that already holds values. Take a record where the scenario was missing at save time, so it was written as -1, and a target component whose `scenario` currently points at some scenario S. After the load, `scenario` is still S, yet the saved data said there was none. Likewise, a record with a `manipulatedParts` count of 0 loaded onto a component with three parts leaves all three in place. The write side goes to some trouble to encode "missing" as -1 and "no entries" as count 0, but the read side cannot act on either.

I don't want to change the default. Some loading paths probably rely on the keep-current behaviour, for example when a referenced object is created later and patched in, or when a component carries values that should survive a partial load. So the behaviour goes behind a public static flag, `clearMissingReferences`, which defaults to false. It sits next to `version`, is documented there, and callers that want faithful reloads set it before loading. A per-call parameter would be cleaner in isolation, but `Deserialize` is an override of the `ComponentSerializer` base signature and cannot grow an argument. A static switch is the smallest option that fits that shape.

When the flag is set, each of the four single references gets an `else if(clearMissingReferences)` branch that sets the field to null. The two arrays get the same kind of branch after their `if(count > 0)` block, and it assigns an empty array of the right element type. I use an empty array rather than null for two reasons. Size and Serialize both handle a non-null empty array and simply write count 0 again. An empty array is also what the editor would show for a cleared list. Because the format writes null and empty arrays the same way, turning 0 into empty loses nothing the stream could have told us.

I'm not touching the stream itself. Size, Serialize and the version check stay as they are, nothing new is written, and old records load identically with the flag off. With the flag on, they load with the missing references cleared. `nbMaxRetry` and the reload of `contactPointRef` from Resources are unaffected. Slots inside a positive-count array that fail to resolve were already left null, since a fresh array is allocated, so nothing changes there.

On edge cases: an id that is not -1 but is absent from the map, such as a reference to an object that was not part of the saved scene, is also cleared when the flag is set. That matches "the load could not resolve it". A negative count from corrupt data falls into the else branch and yields an empty array instead of keeping the old one, which seems the safer result. Because `uid` is reused across reads, each branch depends only on the id just read, and that still holds.

Two comments become false and need mending. The first is the Serialize comment saying `DeserializeV0` only assigns when the id is a key of the map. The second is the array comment saying a count of 0 keeps the existing array. The `DeserializeV0` summary also needs to mention the flag.

A test should load a record containing -1 for `scenario` and a count of 0 for `manipulatedParts` onto a component whose `scenario` and `manipulatedParts` are already set. With the flag off, it should check that both are unchanged. With the flag on, it should check that `scenario` is null and `manipulatedParts` has length 0. It should also confirm that the returned byte count is identical in both cases.

@@ -23,6 +23,14 @@
 	/// </summary>
 	static int version = 0;
 
+	/// <summary>
+	/// When true, DeserializeV0 sets a reference to null if its stored id does not resolve through
+	/// oldUidToNewGO, and replaces an array whose stored count is 0 with an empty one, so the
+	/// loaded component matches what was saved. When false (the default), such fields keep the
+	/// values the component already had.
+	/// </summary>
+	public static bool clearMissingReferences = false;
+
 		/// <summary>
 		/// Adds up the encoded size of each int in write order. A null array still costs one count
 		/// int and no ids.
@@ -89,7 +97,8 @@
 			}
 			else {
 				// -1 marks a missing reference. DeserializeV0 only assigns a field when the stored
-				// id is a key of oldUidToNewGO.
+				// id is a key of oldUidToNewGO; otherwise it keeps the current value, or sets it to
+				// null when clearMissingReferences is true.
 				offset += xde_types.xde_int.serialize(dest, -1, offset);					
 			}
 			if(failAndRetry.operatorHands) {
@@ -165,7 +174,8 @@
 
 		/// <summary>
 		/// The uid variable is reused for every read. An id not found in oldUidToNewGO leaves the
-		/// matching reference unchanged rather than clearing it.
+		/// matching reference unchanged, unless clearMissingReferences is true, in which case the
+		/// reference is set to null.
 		/// </summary>
 		static private int DeserializeV0(byte[] src, XdeAsbFailAndRetry failAndRetry, int offset) {
 			int offsetinit = offset;
@@ -174,22 +184,35 @@
 			if(SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
 				failAndRetry.scenario = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbScenario>();
 			}
+			else if(clearMissingReferences) {
+				failAndRetry.scenario = null;
+			}
 			offset += xde_types.xde_int.deserialize(src, ref uid, offset);
 			if(SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
 				failAndRetry.operatorHands = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbOperatorHands>();
 			}
+			else if(clearMissingReferences) {
+				failAndRetry.operatorHands = null;
+			}
 			offset += xde_types.xde_int.deserialize(src, ref uid, offset);
 			if(SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
 				failAndRetry.retryStep = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbStep>();
 			}
+			else if(clearMissingReferences) {
+				failAndRetry.retryStep = null;
+			}
 			offset += xde_types.xde_int.deserialize(src, ref uid, offset);
 			if(SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
 				failAndRetry.successStep = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbStep>();
+			}
+			else if(clearMissingReferences) {
+				failAndRetry.successStep = null;
 			}
 			int count = 0;
 			offset += xde_types.xde_int.deserialize(src, ref count, offset);
-			// A count of 0 keeps whatever array the component already had. A positive count
-			// allocates a new array, and any id not found in the map leaves its slot null, so
+			// A count of 0 keeps whatever array the component already had, unless
+			// clearMissingReferences is true, in which case it becomes an empty array. A positive
+			// count allocates a new array, and any id not found in the map leaves its slot null, so
 			// indexes still follow the saved order.
 			if(count > 0) {
 				failAndRetry.manipulatedParts=new XdeAsbPart[count];
@@ -200,6 +223,9 @@
 					}
 				}
 			}	
+			else if(clearMissingReferences) {
+				failAndRetry.manipulatedParts = new XdeAsbPart[0];
+			}
 			offset += xde_types.xde_int.deserialize(src, ref count, offset);
 			if(count > 0) {
 				failAndRetry.doNotTouchBodies=new XdeRigidBody[count];
@@ -210,6 +236,9 @@
 					}
 				}
 			}	
+			else if(clearMissingReferences) {
+				failAndRetry.doNotTouchBodies = new XdeRigidBody[0];
+			}
 			// contactPointRef is not part of the stream; it is reloaded from the Resources entry
 			// "ContactPointArrow" on every read. The as cast yields null if that entry is missing
 			// or is not a GameObject.
